The shop setup states some facts twice and relies on comments to keep the copies in step. The price sliders and the handlers they report to are two separate lists that must match in order and length, and the number of skin buttons is written out independently of the skins on the player prefab. A slip in either place wires a slider to the wrong price or leaves a skin without a button. Each slider should be stated together with its handler, and the skin buttons should follow the player's skins. The scene must behave exactly as it does today.

The pricing section of `BuildShop` holds two arrays, `sliders` and `changes`, and a loop that joins them by index. Nothing ties the slider at index 4 to the handler at index 4 except the order in which someone typed them. The comment above the arrays admits this by asking that they keep the same order and length. The compiler cannot help, because every handler is a `UnityAction<float>` and every slider is a `Slider`, so any mismatch still compiles.

The skin buttons have the same weakness in another form. `MakeShopPrefabs` fills the `skins` array of `PlayerSkin`, while `BuildShop` writes the number 3 twice, once for the size of `skins.buttons` and once for the loop bound. The comment in `MakeShopPrefabs` says that both counts have to change together, which means that one fact lives in two methods. Both cases call for the same remedy: state the fact once and let the code derive the rest.

For the prices I pair each slider with its handler in an array of tuples and deconstruct each pair in a `foreach`. Car wash shows the result: `pricing.carWashMultiplierSlider` and `pricing.OnChangeCarWashPrice` now stand on one line, so a reader can check the pairing without counting entries. One pair per line takes more lines than the two dense arrays, but adding or removing a price becomes a change to a single line. A check that the two arrays have equal length would be smaller, but it would miss two swapped entries, which is the mistake that is harder to notice.

Suppose someone adds a tenth slider at index 4 and forgets its handler. Under the present lines the new slider reports to `OnChangeCarWashPrice`, the car wash slider moves to index 5 and reports to `OnChangeWheelPumpPrice`, and the later ones are shifted in the same way. The loop then reaches index 9, where `changes` has no entry, and throws an `IndexOutOfRangeException`. With pairs, a slider without a handler is not a valid tuple of the declared type, so the mistake stops at compile time. With today's nine entries, both forms give every slider the same handler in the same order.

For the skins I read the length of the `skins` array on `playerPrefab` and use it to size `skins.buttons`, and the loop runs to the length of that array. A shared constant would also remove the repeated 3, but it would still have to be kept equal to the number of entries in the array. The array is the real source of the count, so I prefer to ask it directly. With three skins the result is three buttons with indices 0 to 2, as now. With a fourth skin the present code still makes three buttons and index 3 gets none, whereas the new code makes four.

`BuildShop` already depends on `MakeShopPrefabs` having run first, because it uses `cryptoRowPrefab`, and this adds a second reason. The scene code has the call to `MakeShopPrefabs` ahead of the call to `BuildShop`, so the array should be filled by then. It still has to be checked that nothing replaces `skins` on the prefab between the two calls, though that is unlikely. I also take `skins` to be declared as an array, which is probably so because it is assigned from one.

A few details have to stay put. Each slider gets its `maxValue` of 2 before its `minValue` of 0.5, and the listener is attached last, so setting the range cannot call the handler being attached. The per-iteration copy `index` in the skin loop is still needed, because a `for` variable is shared by all the lambdas that capture it. Its comment says that every button would otherwise get 3, so I reword it to name the final count instead. The comment in `MakeShopPrefabs` changes too, since the two counts no longer need to be kept in step by hand.

A test should pin down the pairing and the count. It could move each price slider in turn and check that only the matching price changes. It could also compare the length of `skins.buttons` with the length of the prefab's `skins`, rather than with a literal 3, so that it keeps its meaning when a skin is added.

@@ -20,8 +20,8 @@
     {
         // Two free skins and one sold as a DLC.
         Transform model = playerPrefab.transform.Find("Model");
-        // Three skins, indices 0 to 2; only the third has a DLC id. BuildShop makes exactly three
-        // skin buttons for these indices, so both counts have to change together.
+        // Only the last skin has a DLC id. BuildShop makes one skin button for each entry here, in
+        // this order, so it follows when a skin is added.
         playerPrefab.GetComponent<PlayerSkin>().skins = new[]
         {
             new Skin { activeTransform = New("Skin0", model).transform }, new Skin { activeTransform = New("Skin1", model).transform },
@@ -135,19 +135,24 @@
 
         Pricing_Panel pricing = Tab(pc, "Pricing").gameObject.AddComponent<Pricing_Panel>();
         Fill(pricing);
-        // sliders and changes are parallel arrays: slider i reports to change i, e.g. index 4
-        // pairs the car wash slider with OnChangeCarWashPrice. They must keep the same order and
-        // length.
-        Slider[] sliders = { pricing.fuelMultiplierSlider, pricing.sodaMultiplierSlider, pricing.iceCreamMultiplierSlider, pricing.snackMultiplierSlider,
-            pricing.carWashMultiplierSlider, pricing.wheelPumpMultiplierSlider, pricing.cigaretteMultiplierSlider, pricing.beerMultiplierSlider, pricing.sardineMultiplierSlider };
-        UnityAction<float>[] changes = { pricing.OnChangeFuelPrice, pricing.OnChangeSodaPrice, pricing.OnChangeIceCreamPrice, pricing.OnChangeSnackPrice,
-            pricing.OnChangeCarWashPrice, pricing.OnChangeWheelPumpPrice, pricing.OnChangeCigarettePrice, pricing.OnChangeBeerPrice, pricing.OnChangeSardinePrice };
-        for (int i = 0; i < sliders.Length; i++)
+        // Each tuple pairs a multiplier's slider with the handler it reports to.
+        foreach (var (slider, change) in new (Slider, UnityAction<float>)[]
+        {
+            (pricing.fuelMultiplierSlider, pricing.OnChangeFuelPrice),
+            (pricing.sodaMultiplierSlider, pricing.OnChangeSodaPrice),
+            (pricing.iceCreamMultiplierSlider, pricing.OnChangeIceCreamPrice),
+            (pricing.snackMultiplierSlider, pricing.OnChangeSnackPrice),
+            (pricing.carWashMultiplierSlider, pricing.OnChangeCarWashPrice),
+            (pricing.wheelPumpMultiplierSlider, pricing.OnChangeWheelPumpPrice),
+            (pricing.cigaretteMultiplierSlider, pricing.OnChangeCigarettePrice),
+            (pricing.beerMultiplierSlider, pricing.OnChangeBeerPrice),
+            (pricing.sardineMultiplierSlider, pricing.OnChangeSardinePrice),
+        })
         {
             // Each multiplier runs from 0.5 to 2.
-            sliders[i].maxValue = 2;
-            sliders[i].minValue = 0.5f;
-            sliders[i].onValueChanged.AddListener(changes[i]);
+            slider.maxValue = 2;
+            slider.minValue = 0.5f;
+            slider.onValueChanged.AddListener(change);
         }
 
         StationInventoryPanel stats = Tab(pc, "Stats").gameObject.AddComponent<StationInventoryPanel>();
@@ -211,11 +216,12 @@
         }
 
         SkinManager skins = canvas.Find("Skins").GetComponent<SkinManager>();
-        skins.buttons = new SkinButton[3];
-        for (int i = 0; i < 3; i++)
+        // One button for each skin that MakeShopPrefabs gave the player prefab.
+        skins.buttons = new SkinButton[playerPrefab.GetComponent<PlayerSkin>().skins.Length];
+        for (int i = 0; i < skins.buttons.Length; i++)
         {
             // A per-iteration copy, so button k activates skin k; the loop variable would give
-            // every button 3.
+            // every button the final count.
             int index = i;
             Button button = New<Button>("Skin" + i, skins.transform);
             button.gameObject.AddComponent<Image>();
